An outbound check header stores who made the first and second checks and when, but it cannot say where the checking stands. Anyone holding one has to combine the double-check flag with the checker ids to learn whether a check is still due, and has to interpret free-text check times to learn when the work finished.

The header should answer these questions itself: which check is due next, whether all required checks are done, when each was made, and when checking finished. Unreadable times should give no answer, not a wrong one. Stored and transferred data must stay unchanged.

The class is a flat record. DoubleCheck is a plain bool, CheckName1 is a plain string, and CheckTime1 and CheckTime2 are strings with automatic getters and setters. The class comment says outright that the fields ending in 2 record the second check and that no format or ordering between the times is enforced. All the facts about a check are present, but nothing draws a conclusion from them.

The conclusion matters because it depends on several fields at once. Whether a header is finished depends on DoubleCheck, on the first checker and, only when DoubleCheck is set, on the second. A caller that looks at the first checker alone calls a half-checked header finished, and one that always looks for a second checker never sees a single-check header finish. That rule belongs next to the fields it reads.

I know that a client view tests State and TransportState against zero on a bill of this type. Those numbers describe the bill in their own way, and I do not want to guess how their values relate to the two checks. I derive check progress only from the check fields and leave the status numbers out of it.

The first decision is the shape of the new members. Read-only properties would look natural, but this type is also the element of a paged web response, and a serializer or a data mapper probably picks up public properties by reflection. A new property could then appear in the payload or be taken for a column. Methods avoid that risk, and the class already has one in Clone, so all the answers are methods and the set of properties stays as it is.

The second decision is what makes a check count as done. I use the checker id: a check is done when CheckId1 or CheckId2 holds something other than white space. The name is display text and the time has no guaranteed format, so either would be weaker evidence. It also means that a check with a known checker and a garbled time still counts as done, and only its time is unknown.

GetRequiredCheckCount turns DoubleCheck into 2 or 1. The property's own comment is only the word for checking, so reading the flag as a request for a second check is an inference, though the name and the paired fields make it the probable meaning. Keeping that reading in one small method means there is a single place to correct if it turns out to be narrower.

GetPendingCheck returns 1, 2 or 0. I prefer a number to a pair of booleans because it matches the suffixes already on the fields and cannot express a contradictory state. The first check is tested before the second, so a header with only a second checker still reports 1. When DoubleCheck is false, a stray second checker has no influence. IsCheckComplete is then just the case where nothing is pending, so the two can never disagree.

Times need more care. Changing CheckTime1 and CheckTime2 to DateTime would break code that assigns strings and could alter what is stored or sent, so the strings stay and GetCheckTime1 and GetCheckTime2 read them. A blank or unreadable value gives null. That differs from BillDate, which holds DateTime.MinValue until assigned; a caller cannot mistake null for a real moment.

For the reading itself, a plain DateTime.TryParse would follow the culture of the machine, and the same text could mean two different days on a server and on a client. Even with the invariant culture it would accept a month-first date and silently guess at something like 03/05/2016. I therefore accept only year-first layouts, with dashes or slashes, with or without seconds, plus the form with a T between date and time. These are probably the layouts in use, though the code that writes the times should be checked to confirm it. Anything else yields null.

Take a header with DoubleCheck true, CheckId1 "u1", CheckTime1 "2016-05-03 14:02:11" and no second checker. Today the object offers only those raw values. With the new methods the required count is 2, the pending check is 2, IsCheckComplete is false and the completion time is null, while GetCheckTime1 still gives 3 May 2016 at 14:02:11. With DoubleCheck false and the same values, the pending check is 0 and the completion time is that same moment.

Now let the second check be "u2" at "2016/5/3 9:15". An ordinal comparison of the two strings puts the second one later, because a slash sorts after a dash, although 9:15 comes before 14:02:11. Once both are parsed, GetCheckCompletedTime returns 14:02:11. I take the later of the two times and not simply the second, precisely because the class does not promise that they are in order.

If both checks are done but one of the times cannot be read, the completion time is null even when the other is fine. Returning the readable one would be a guess, since the missing one may be later. The caller can still tell this apart from unfinished work by asking IsCheckComplete, and can still fetch each time separately.

Little else has to move. The parser needs System.Globalization for CultureInfo and DateTimeStyles. The class comment remains true about the strings, but it should also say how the methods interpret them and that they never write to the fields. I keep the accepted layouts as a local array inside the private parser, so the instance gains no state and the remark on Clone about strings and values still holds. Fractions of a second are optional in the layouts that have seconds, and surrounding white space is tolerated.

Tests should pin down the pending number for each combination of DoubleCheck and the two checker ids, including a second checker without a first and an id made only of spaces. For times they should cover one value per accepted layout, null, an empty string, a month-first date and a date with no time of day, the last four all giving null. The completion time deserves cases for a single check, for two checks in either order, and for two finished checks with one unreadable time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Elrenex.Wms.Web.Domain
 {
@@ -8,6 +9,11 @@
     /// format or ordering between them is enforced here. BillDate is not nullable and holds
     /// DateTime.MinValue until it is assigned. PrintType is nullable, so an unset value stays
     /// distinct from zero.
+    /// The methods answer how far the checking has come and never write to the fields. A check
+    /// counts as done once its checker id is filled in, whatever its time says. A check time that
+    /// is blank or not in a known year-first layout is reported as null.
+    /// They are methods and not properties so that the set of mapped and serialized members stays
+    /// the same.
     /// </summary>
     public class OutCheck : ModelBase
     {
@@ -70,6 +76,14 @@
 		/// 复核
 		/// </summary>
         public bool DoubleCheck { get; set; }
+
+        /// <summary>
+        /// Number of checks this header needs: 2 when DoubleCheck is set, otherwise 1.
+        /// </summary>
+        public int GetRequiredCheckCount()
+        {
+            return DoubleCheck ? 2 : 1;
+        }
      
      
         /// <summary>
@@ -107,6 +121,14 @@
         /// 复核
         /// </summary>
         public string  CheckName1 { get; set; }
+
+        /// <summary>
+        /// True once the first check has a checker id.
+        /// </summary>
+        public bool IsFirstCheckDone()
+        {
+            return !string.IsNullOrWhiteSpace(CheckId1);
+        }
      
      
      
@@ -119,6 +141,14 @@
         /// 复核时间
         /// </summary>
         public string  CheckTime1 { get; set; }
+
+        /// <summary>
+        /// CheckTime1 as a DateTime, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetCheckTime1()
+        {
+            return ParseCheckTime(CheckTime1);
+        }
      
         /// <summary>
         /// 二次复核
@@ -136,6 +166,22 @@
         /// 复核时间
         /// </summary>
         public string  CheckTime2 { get; set; }
+
+        /// <summary>
+        /// True once the second check has a checker id, whether or not a second check is required.
+        /// </summary>
+        public bool IsSecondCheckDone()
+        {
+            return !string.IsNullOrWhiteSpace(CheckId2);
+        }
+
+        /// <summary>
+        /// CheckTime2 as a DateTime, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetCheckTime2()
+        {
+            return ParseCheckTime(CheckTime2);
+        }
      
         /// <summary>
         /// 回传
@@ -173,6 +219,78 @@
 		/// 打印类型
 		/// </summary>
         public int ? PrintType { get; set; }
+
+        /// <summary>
+        /// Number of the check that is due next: 1 for the first, 2 for the second, 0 when no
+        /// required check is left. A second check without a first one still leaves 1 due.
+        /// </summary>
+        public int GetPendingCheck()
+        {
+            if (!IsFirstCheckDone())
+            {
+                return 1;
+            }
+            if (GetRequiredCheckCount() > 1 && !IsSecondCheckDone())
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when every required check is done.
+        /// </summary>
+        public bool IsCheckComplete()
+        {
+            return GetPendingCheck() == 0;
+        }
+
+        /// <summary>
+        /// Time at which the last required check was made, or null while a check is still due or
+        /// when a required check time cannot be read. The two times may be out of order, so with
+        /// two checks the later one is returned.
+        /// </summary>
+        public DateTime? GetCheckCompletedTime()
+        {
+            if (!IsCheckComplete())
+            {
+                return null;
+            }
+            DateTime? first = GetCheckTime1();
+            if (GetRequiredCheckCount() == 1)
+            {
+                return first;
+            }
+            DateTime? second = GetCheckTime2();
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// Reads year-first layouts only, so that day and month are never guessed.
+        /// </summary>
+        private static DateTime? ParseCheckTime(string text)
+        {
+            string[] formats =
+            {
+                "yyyy-M-d H:m:s.FFFFFFF",
+                "yyyy/M/d H:m:s.FFFFFFF",
+                "yyyy-M-d'T'H:m:s.FFFFFFF",
+                "yyyy-M-d H:m",
+                "yyyy/M/d H:m"
+            };
+            DateTime time;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
     	/// <summary>
     	/// Shallow copy. All the fields are strings or values, so the copy is independent and keeps
     	/// the same Id.
